The change-password dialog gives no feedback while the user types. The three text boxes are wired to a validation hook that does nothing, so a too-short new password, a new password equal to the old one, or a confirmation that does not match only shows up after OK is pressed, as a message box. The user then has to find which field is wrong. The dialog should mark the offending field as the user types, using the same rules and wording the OK check already uses. The OK button should still run its full checks, and callers should see no difference.

All three TextChanged handlers call CheckIfInputIsValid, and that method has an empty body. So the hook exists, but every rule lives only in FormOKButton_Click. That handler checks four things in order: the old password, old versus new, new versus confirmation, and the minimum length. The first failure shows a message box and returns. Until OK is pressed, nothing on the form tells the user that anything is wrong.

The simplest fix that fits the form is a WinForms ErrorProvider. It draws an icon beside a control and shows the message as a tooltip on that icon. It needs no new layout, whereas a status label would need a position and size that the resource file defines for every other control and that I would have to guess. The form already has a components field and a Dispose that disposes it when it is not null. Today that field is never assigned. If I create a Container for it and build the ErrorProvider on that container, cleanup comes for free.

I could instead disable OK until the input is valid. That would change how the dialog behaves for the Enter key, because OK is the AcceptButton. It would also leave the user without a reason for the greyed-out button, since disabled buttons do not show tooltips. Keeping OK enabled and leaving FormOKButton_Click as the final authority is less intrusive. The live marks only tell the user earlier what the message box would say later.

The old-password check stays out of the live feedback. Flagging the old box on every keystroke until it matches would be noisy, and it would turn the dialog into a character-by-character probe of the stored password. That check keeps running only on OK, exactly as now.

For the new-password box, the live check follows the same precedence as the click handler. Equality with OldPasswordTextBox.Text comes first, then the length against MinPasswordLength. Each box can show only one message, so the first rule that fails wins, as it does on OK. For the confirmation box, the only rule is that it must equal the new password. An empty box is never flagged. The dialog therefore opens clean, and a box the user clears again loses its icon. Each call sets both errors, to string.Empty when a rule passes, so stale icons disappear as soon as the input is fixed.

The length message is built in the click handler from two translated pieces joined around the number. The live check needs the identical text. Copying that concatenation would let the two copies drift, so I move it into one small helper that both places call. The keys passed to DatPassSettings.GetString stay exactly as they are, including the existing spelling of "New passord must be at least ", because the translation lookup depends on those keys. The other two messages reuse their existing keys directly.

Ordering inside InitializeComponent matters. The TextChanged handlers are attached there, and ApplyResources could in principle set Text on a box while the form is being built. That would run CheckIfInputIsValid before the rest of the form exists. So I create the container and the ErrorProvider first, before any text box, and the provider is never null when the hook runs. MinPasswordLength and OldPassword are assigned in InitializeForm before InitializeComponent, so the length rule already has its value by then. I also set the blink style to never blink. A blinking icon on every keystroke would distract.

When OldPassword is empty, the old row is hidden and its box keeps empty text. A non-empty new password can then never equal it, so only the length rule can flag the new box, which matches what OK does in that case. If MinPasswordLength is zero or negative, the length rule never fires, again the same as on OK.

Take an example with MinPasswordLength of 8. The user types "abc1234" as the new password. Today nothing happens until OK. Then a message box joins the translated "New passord must be at least " piece, a space, 8, a space and "characters long.". With the change, an icon appears next to the new box as soon as the text is non-empty. Its tooltip holds that same joined text until the eighth character is typed, and then it clears. Pressing OK on the seven-character value still shows the same message box and leaves the dialog open.

A second example: the new password is "abc12345" and the user types "abc12346" as the confirmation. Today, again, the mismatch only shows as a message box on OK. With the change, the confirmation box shows the "New password and confirmed password must be equal." icon. Because the check reads both boxes on every call, retyping the new password to "abc12346" also clears the confirmation icon. This works because NewPasswordTextBox.TextChanged runs the same method.

Callers are untouched. CFRDataBase constructs the form and reads GetNewPassword after the dialog closes. Neither the constructors, GetNewPassword, the DialogResult values nor the reason prompt and action record change. The click handler keeps its order and its messages, and only the length message's source moves into the helper. I add a sentence to the file's header comment so that it mentions the live marking.

A test should pin down four things. First, an empty new or confirmation box carries no error. Second, a new password shorter than the minimum gets the length message and loses it at the minimum length. Third, a new password equal to a non-empty old box gets the "must be different" message in preference to the length message. Fourth, a mismatched non-empty confirmation is flagged and clears once it matches. It should also confirm that the OK path still shows the same message box text for the length failure. Whether the resource layout leaves enough room to the right of the text boxes for the icon still has to be checked on the running form.

@@ -4,7 +4,8 @@
  * GetNewPassword. Both constructors lead into InitializeForm, which stores the minimum length and
  * the current password before the controls are built. An empty current password hides the
  * old-password row. When a database was supplied and a current password exists, a reason dialog
- * runs before closing and the change is recorded as an action.
+ * runs before closing and the change is recorded as an action. While the user types, the new and
+ * confirmation boxes are marked with an error icon when they break a rule that OK checks.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,36 @@
 
         #endregion GENERAL FORM EVENTS
 
+        /// <summary>
+        /// Marks the new and confirmation boxes with an error icon as soon as their text breaks a
+        /// rule that FormOKButton_Click checks, so the user sees the problem while typing. The
+        /// old-password check is left to the OK button, which still runs every check.
+        /// </summary>
         private void CheckIfInputIsValid()
         {
+            string NewPasswordError = string.Empty;
+            string ConfirmPasswordError = string.Empty;
+
+            // Nothing is flagged for an empty box, so the dialog opens without error icons and a
+            // box that is cleared again loses its icon. The order follows FormOKButton_Click.
+            if (NewPasswordTextBox.Text.Length > 0)
+            {
+                if (OldPasswordTextBox.Text == NewPasswordTextBox.Text)
+                    NewPasswordError = CFRSettingsFile.DatPassSettings.GetString("Old password and new password must be different.");
+                else if (NewPasswordTextBox.Text.Length < MinPasswordLength)
+                    NewPasswordError = GetMinPasswordLengthMessage();
+            }
+            if ((ConfirmPasswordTextBox.Text.Length > 0) && (NewPasswordTextBox.Text != ConfirmPasswordTextBox.Text))
+                ConfirmPasswordError = CFRSettingsFile.DatPassSettings.GetString("New password and confirmed password must be equal.");
+
+            PasswordErrorProvider.SetError(NewPasswordTextBox, NewPasswordError);
+            PasswordErrorProvider.SetError(ConfirmPasswordTextBox, ConfirmPasswordError);
+        }
+
+        /// <summary>Message shown when the new password is shorter than MinPasswordLength.</summary>
+        private string GetMinPasswordLengthMessage()
+        {
+            return CFRSettingsFile.DatPassSettings.GetString("New passord must be at least ") + @" " + MinPasswordLength + @" " + CFRSettingsFile.DatPassSettings.GetString("characters long.");
         }
 
         /// <summary>Tries to change the password in the settings file based on the input from the user.</summary>
@@ -103,7 +132,7 @@
             // joins the two translated pieces around the number 8.
             if (NewPasswordTextBox.Text.Length < MinPasswordLength)
             {
-                string MessageString = CFRSettingsFile.DatPassSettings.GetString("New passord must be at least ") + @" " + MinPasswordLength + @" " + CFRSettingsFile.DatPassSettings.GetString("characters long.");
+                string MessageString = GetMinPasswordLengthMessage();
                 DialogResult dialogResult = MessageBox.Show(MessageString, CFRSettingsFile.ProductName); return;
             }
 
@@ -150,6 +179,14 @@
         void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChangePasswordForm));
+            // Created before the text boxes so CheckIfInputIsValid can use it from the first
+            // TextChanged event on.
+            components = new System.ComponentModel.Container();
+            PasswordErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            // 
+            // PasswordErrorProvider
+            // 
+            PasswordErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             FormCancelButton = new System.Windows.Forms.Button();
             FormOKButton = new System.Windows.Forms.Button();
             NewPasswordTextBox = new System.Windows.Forms.TextBox();
@@ -245,6 +282,11 @@
         private CFRDataBase CFRDB;
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Shows the live rule violations next to the new and confirmation boxes; it belongs to
+        /// components, so Dispose cleans it up.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider PasswordErrorProvider;
+        /// <summary>
         /// Its DialogResult is Cancel and it is the form's CancelButton, so it closes the dialog
         /// without running any check.
         /// </summary>
